A version record that has been filled or saved has no single way to mark all its fields as unassigned again; each assignment flag has to be reset separately, and a forgotten one stays set. Let callers reset them together, leaving the values alone, so a record can be reused.

Each value field has an assignment flag that turns true whenever its property setter runs, even if the value is unchanged. The only ways back to false are the matching Is property or a fresh instance. The constructor is the one spot that clears all four together, and existing objects cannot use it. Anyone who wants to keep a record and start tracking anew has to know the full set of flags and write four assignments, and missing one leaves a stale mark behind.

I want a public ClearAssignedFlags method that holds those four assignments, with the constructor calling it. The constructor already states what "nothing assigned" means, so sharing that body keeps one definition rather than two that could drift apart. Building a new object instead would lose the values and any listeners, which is exactly what reuse should avoid. I keep the method non-virtual because the constructor runs it, and an override would execute before a subclass has finished constructing. MDBVersion derives from this class, so it gets the method by inheritance.

Take a record where DatabaseID was set to "a" and UpdateTime to some date. Today, setting IsDatabaseID to false still leaves _isupdatetime true until someone resets that as well. With the new call both flags become false, along with the two that were already false, while DatabaseID still reads "a". Assigning "a" again afterwards turns its flag back on, because the setter marks an assignment even without a change. A new instance still starts with every flag false.

The method writes only the flags, so it has no reason to raise PropertyChanged, and its comment should say so. The comment on the flag fields lists the ways a flag returns to false and uses the word "only", so it has to mention the new one. A test should set all four properties, clear, and check that every flag is false, every value is intact and no event fires during the clear; then it should reassign one property and see only that flag return.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Assignment flags, one per value field. Each turns true whenever its property setter
-        /// runs, even with an unchanged value. It goes back to false only through its Is property
-        /// or in a new instance, and the Set methods leave it as it is.
+        /// runs, even with an unchanged value. It goes back to false only through its Is property,
+        /// through ClearAssignedFlags or in a new instance, and the Set methods leave it as it is.
         /// </summary>
         protected bool _isdatabaseid;
 
@@ -364,6 +364,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MDBVersionBase()
         {
+            ClearAssignedFlags();
+        }
+
+        /// <summary>
+        /// Marks every field as unassigned in one call, so that a record can be reused and only
+        /// later assignments are flagged. The values stay as they are and no event is raised.
+        /// Not virtual, because the constructor calls it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearAssignedFlags()
+        {
             _isdatabaseid = false;
             _isdatabasever = false;
             _isprogramver = false;
